The map tips panel tells the player what a trip costs but not whether they can pay for it. Someone short of money can press the transfer button, read the confirm dialog, accept it, and only then see "金币不足", with no hint of how much is missing.

Show the amount held beside the fee on the panel, and the missing amount when it is too small. Pressing transfer while short should say so at once, naming the missing amount, instead of opening the dialog. The check after confirming stays and names the missing amount too. Fees themselves must not change.

The panel already knows everything it needs to tell the player whether a trip is affordable, but it uses that knowledge very late. UpdateView writes a single number into costTips, the fee. The button handler prices the trip again and goes on towards the dialog without comparing that price with anything. Only ConfirmClick reads the bag count for the Gold item and compares it with the fee, so a player who is short passes through a complete confirmation before being refused.

The refusal is also thin. The message is the bare text "金币不足", and by then ConfirmClick holds both the fee and the held count in local variables. The difference between them is exactly what the player wants to know, and it is thrown away. So the need has two halves: bring the comparison forward to the panel and the button, and say the missing amount wherever the comparison fails.

Three places now have to agree on two figures, the fee and the held count. The fee is currently worked out in all three with the same steps: round the distance, multiply by Count times 0.1 for each Gold entry, multiply by the station discount and 0.01f, then floor. If I add a shortage to each of those copies, any later drift between them shows up as a panel promising one shortage and a message reporting another. I would rather have one method for the fee and let all three ask it.

That method takes the distance, the map configuration and the discount. I pass the discount in rather than looking it up inside, because the callers treat a missing station row differently. The handler and UpdateView show "缺少配置" and return, while ConfirmClick goes through GetDiscount, with a comment saying that it relies on the row the button handler has already found. Keeping the lookup with the callers leaves those paths alone.

The arithmetic has to move over in precisely its present order. The last factor is the float 0.01f, which is slightly below one hundredth once widened to double, and a floor follows it. Take a distance of 50 with Gold counts 10 and 20 and a discount of 100: the running fee is 100, the product comes out just under 100, and the floor gives 99. Writing 0.01 instead could turn that into 100. Whatever one thinks of that result, fees are not supposed to move here, so I keep the float.

For the held amount I keep the meaning ConfirmClick gives it today. Its loop reassigns nNum on every pass, so the figure is the bag count of the last Gold entry's item, and it stays 0 when there are no entries. Summing the counts or checking every entry separately would be a different rule about who may travel, and it would refuse or admit players differently from now. The new helper therefore returns the last entry's count, and its comment says so plainly.

The comparison itself goes into a small check that returns whether the fee is covered and shows the message when it is not. The handler and ConfirmClick both want the same test and the same wording, so this keeps them identical. UpdateView does not use it, because opening the panel should not pop up a tip; it reads the held count directly and puts the figures in its own text. All of them refuse only when the fee is strictly greater than the held count, so an exact match still travels.

A worked case shows the difference. Take a distance of 124, one Gold entry with Count 10, a discount of 80 and 60 held. The fee is 124 times 1 times 80 times 0.01f, a little under 99.2, floored to 99. Today the panel reads "(本次传送将花费99文)", the button goes on to the dialog, and accepting it yields "金币不足". With the new lines the panel reads "(本次传送将花费99文，持有60文，还差39文)" and the button answers "金币不足，还差39文" straight away.

With 150 held and everything else equal, the panel reads "(本次传送将花费99文，持有150文)" with no shortage part, and the button carries on as it does now. At exactly 99 held the text shows both figures as 99 and again mentions no shortage. The fee is always floored and the count is an integer, so the difference prints as a whole number.

The commodity surcharge needs care. In the handler it comes after the discounted fee, once the bag is found to hold trade goods, and ConfirmClick compares without it. If the early check included it, a player holding enough for the plain fee but not for the surcharge would be stopped at the button, although the check after the dialog lets them through today. I place the early check before the surcharge so both agree. Whether the surcharge ought to be collected at all is a separate question that I leave alone.

Ordering inside the handler matters as well. The check sits within the branch that requires the quest to exist and its reward to be taken, and after the missing-station return. A player whose station is not open, or whose configuration lacks a station row, therefore still hears about that first rather than about money. Pointing someone at a shortage for a trip they cannot take anyway would be misleading.

I keep the check in ConfirmClick even though the button now makes the same one. Time passes while the dialog is up, and the bag can probably change in that interval, so the earlier answer may be stale. The panel text has the same limit: UpdateView writes it when it runs, and it does not follow the bag afterwards. The button and the confirmation both read the count afresh, so an outdated line on the panel cannot let an unaffordable trip through.

One thing moves earlier as a consequence: UpdateView now reads the bag, where before only the click and confirm paths did. DataManager is already used there for the city data, so the bag is probably loaded by then too, but that still has to be checked for the first time the panel is shown. The panel is registered under "Panel_MapTips" by its type, and nothing about that changes. The longer text should also be looked at in the prefab, since costTips has more to fit.

A test should pin the fee first: 124 with Count 10 and discount 80 stays 99, and the two-entry case above stays 99 as well. Then it should cover held counts of 60, 99 and 150 against that fee, checking the panel text each time and that the dialog opens only for the last two. A player carrying trade goods with 99 held should still reach the dialog. Finally, lowering the held count to 60 while the dialog is open should make the confirmation answer with the missing 39 and send nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a big-map destination's name, introduction and teleport fee, and lets the player pay to
  * travel there. Open stores the OpenParam that every other method reads (start and target
- * positions, city key), then UpdateView fills the texts. The transfer button checks the city's
- * post-opening quest, prices the trip and opens a confirm dialog whose callback is ConfirmClick.
+ * positions, city key), then UpdateView fills the texts, with the held amount beside the fee. The
+ * transfer button checks the city's post-opening quest, prices the trip, stops when the held
+ * amount is too small and otherwise opens a confirm dialog whose callback is ConfirmClick.
  * That callback prices the trip again, checks the held amount, sends a MapTransfer request built
  * by GetInventoryItems and, once the server answers, hands the move target to DataManager. Each
  * step computes the fee from the same distance, Gold entries and courier-station discount.
@@ -86,9 +87,6 @@
                 //根据地图配置中的金额配置计算给多少钱
                 BigMapInfo config = DataStorage.GetObject<BigMapInfo>(openParams.CityKey);
 
-                //单次跳转金额
-                double Cost = Math.Round((double)distance);
-
                 string confirmText = "";
                 
                 //驿站开启ID
@@ -99,13 +97,6 @@
                 // not-open message at the end.
                 if(quest != null && quest.IsGetReward)
                 {
-                    foreach(PlayerInventoryItem item in config.Gold)
-                    {
-                        // Each Gold entry scales the running fee by Count × 0.1, so entries
-                        // compound: counts 10 and 20 give ×1 and then ×2. Math.Round rounds halves
-                        // to even, so a distance of 12.5 starts the fee at 12.
-                        Cost *= item.Count * 0.1;
-                    }
                     //获取城市折扣
                     PlayerCityItem cityDataCache =
                         Get<DataManager>().dataCache.Data.Citys.Where(o => o.Info == config.City)
@@ -118,9 +109,14 @@
                         TipMgr.ShowMsg("缺少配置");
                         return;
                     }
-                    // Discount is a percentage: a fee of 124 with discount 80 gives 124 × 80 ×
-                    // 0.01 = 99.2, floored to 99.
-                    Cost = Math.Floor(Cost * courierStation.Discount *0.01f);
+                    double Cost = GetTripFee(distance, config, courierStation.Discount);
+
+                    // Checked before the commodity surcharge is added, because ConfirmClick also
+                    // compares the held amount with the fee without it.
+                    if (!HasEnoughGold(config, Cost))
+                    {
+                        return;
+                    }
                     
                     //判断包裹中是否有跑商物品如果有 跳转需要附加跑马费用
                     if (GetBagData().GetBagItemListByItemId("commodity").Count > 0)
@@ -169,24 +165,12 @@
         //根据地图配置中的金额配置计算给多少钱
         BigMapInfo config = DataStorage.GetObject<BigMapInfo>(openParams.CityKey);
 
-        double Cost = Math.Round((double)distance);
-
-        // Reassigned on every loop pass, so it ends as the held count of the last Gold entry's
-        // item. With no Gold entries it stays 0, and any positive fee then fails the check.
-        int nNum = 0;
-
-        foreach (PlayerInventoryItem item in config.Gold)
-        {
-            nNum = GetBagData().GetBagItemCountByItemId(item.Item);
-            //单次跳转金额
-            Cost *= item.Count * 0.1;
-        }
         // Relies on a matching station row, which the button handler has already found before it
         // opened this dialog.
-        Cost = Math.Floor(Cost * GetDiscount(config) * 0.01f);
-        if (Cost > nNum)
-        {
-            TipMgr.ShowMsg("金币不足");
+        double Cost = GetTripFee(distance, config, GetDiscount(config));
+        // Checked again because the bag may have changed while the dialog was open.
+        if (!HasEnoughGold(config, Cost))
+        {
             return;
         }
 
@@ -242,13 +226,6 @@
         costTips.gameObject.SetActive(config.MoveTo.TargetMap != null);
         Gray.SetGray(config.MoveTo.TargetMap == null);
         transferBtn.interactable = config.MoveTo.TargetMap != null;
-
-        //单次跳转金额
-        double Cost = Math.Round((double)distance);
-        foreach (PlayerInventoryItem item in config.Gold)
-        {
-            Cost *= item.Count * 0.1;
-        }
                   
         //获取城市折扣
         PlayerCityItem cityDataCache =
@@ -266,11 +243,66 @@
                     
         // Same formula as the button handler, so the fee shown here matches the dialog's fee
         // before any commodity surcharge.
-        Cost = Math.Floor(Cost * courierStation.Discount *0.01f);
-            
-            
+        double Cost = GetTripFee(distance, config, courierStation.Discount);
+        int held = GetHeldCount(config);
+
         //提示文本
-        costTips.text = StringHelper.GetRyanTextLine($"(本次传送将花费{Math.Floor(Cost)}文)");
+        string tips = $"本次传送将花费{Cost}文，持有{held}文";
+        if (Cost > held)
+        {
+            tips += $"，还差{Cost - held}文";
+        }
+        costTips.text = StringHelper.GetRyanTextLine($"({tips})");
+    }
+
+    /// <summary>
+    /// The trip fee from distance, Gold and the station discount, without the commodity surcharge.
+    /// </summary>
+    private double GetTripFee(float distance, BigMapInfo config, int discount)
+    {
+        //单次跳转金额
+        double Cost = Math.Round((double)distance);
+        foreach (PlayerInventoryItem item in config.Gold)
+        {
+            // Each Gold entry scales the running fee by Count × 0.1, so entries compound: counts
+            // 10 and 20 give ×1 and then ×2. Math.Round rounds halves to even, so a distance of
+            // 12.5 starts the fee at 12.
+            Cost *= item.Count * 0.1;
+        }
+        // Discount is a percentage: a fee of 124 with discount 80 gives 124 × 80 × 0.01 = 99.2,
+        // floored to 99.
+        return Math.Floor(Cost * discount * 0.01f);
+    }
+
+    /// <summary>
+    /// The amount the player holds to pay the fee with.
+    /// </summary>
+    private int GetHeldCount(BigMapInfo config)
+    {
+        // Reassigned on every loop pass, so it ends as the held count of the last Gold entry's
+        // item. With no Gold entries it stays 0, and any positive fee is then too high.
+        int nNum = 0;
+        foreach (PlayerInventoryItem item in config.Gold)
+        {
+            nNum = GetBagData().GetBagItemCountByItemId(item.Item);
+        }
+
+        return nNum;
+    }
+
+    /// <summary>
+    /// Whether the held amount covers the fee. If not, a message names the missing amount.
+    /// </summary>
+    private bool HasEnoughGold(BigMapInfo config, double fee)
+    {
+        int held = GetHeldCount(config);
+        if (fee > held)
+        {
+            TipMgr.ShowMsg($"金币不足，还差{fee - held}文");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
